The camera and storage permission checks always put up the system dialog when the permission is missing, and when the user has refused for good they just answer false. A screen cannot find out the current state without bothering the user, and a user who once refused gets no way back short of finding the app's settings alone. Callers should be able to choose, per check, between only reading the state, asking as today, or asking and then being taken to the app's settings page if the permission is still denied. Existing calls must keep behaving exactly as they do now.

Both public checks are thin wrappers around one generic helper. The helper reads the status, requests the permission whenever that status is anything but Granted, and returns whether the final status is Granted. That single fixed path is the cause of both gaps: the request is tied to the check, and everything that is not Granted collapses into false with nothing further done for the user.

The first gap matters to any screen that only wants to know. With a camera status of Denied, the present code goes straight to RequestAsync, so a page that merely wants to display whether scanning is available would raise a system dialog as a side effect of looking. The second gap matters after a lasting refusal. The platforms stop showing the dialog at some point, iOS after the first refusal, and the request then comes back Denied without the user seeing anything. The method returns false and pressing the scan button again leads to the same silent dead end.

I considered a boolean parameter for asking or not, but that covers only the first gap, and a second boolean for the settings page would allow the meaningless combination of not asking yet opening settings. The choices form a ladder: show nothing, ask, ask and then go to the settings. An enum with three members says exactly that, reads well at the call site and leaves no invalid pairing. I put it beside the class in the same namespace, so code that already imports the helpers gets it without another using.

Separate methods for each behaviour would also work, but with two permissions that means four more public methods repeating the same wrapper. An optional parameter on the two existing methods, passed through to the helper, keeps the decision in one place. The default is the asking behaviour, so the login, preferences, standards and QR import code, which calls these methods without arguments and awaits a bool, compiles as it stands and gets the same result as today.

In the helper, the request gains one more condition: it runs only when the status is not Granted and the caller has not chosen to stay silent. After that comes the new step. If the status is Denied and the caller asked for it, AppInfo.ShowSettingsUI opens the app's own page in the system settings. It comes from Xamarin.Essentials, which already supplies the permission calls here, so no new dependency or import is needed.

I deliberately test for Denied there rather than for anything other than Granted. PermissionStatus also has Restricted and Disabled, where the user is held back by a device policy or a switched-off feature, and the app's settings page offers nothing to fix that. Sending someone there would be confusing, so those states simply return false. The return expression itself stays the same: opening the settings does not wait for the user, so the answer is still false at that moment, and the caller has to check again once the user comes back.

Some concrete cases. Camera status Granted: today the result is true without a request, and it is true without a request under all three choices. Status Denied, and the user refuses again or the system answers Denied by itself: today there is one request and the result is false; the default does the same, while the fullest choice makes the same request, opens the settings page and returns false. Status Denied with the silent choice: no request at all, no settings page, result false. Status Denied and the user accepts: the request yields Granted, so the settings page is not opened and the result is true.

One limit I accept is that a first refusal and a lasting one both come back from the request as Denied, so the fullest choice opens the settings after either. That is somewhat pushy if used on a first encounter, which is a good reason for it to be opt-in and not the default. A caller will probably want it behind an explicit user action such as tapping a scan button.

As for checking, the permission calls are static platform calls, so a plain unit test probably cannot drive them and the behaviour has to be confirmed on a device or emulator. What needs pinning down is that the argument-free call still asks, that the silent choice never raises a dialog, and that the settings page appears only when the status after asking is Denied. The helper's summary also has to change, because it states that the permission is always asked for when missing, which stops being true.

@@ -7,6 +7,27 @@
 
 namespace DormeTo.Coletor.Helpers
 {
+    /// <summary>
+    /// What a permission check does when the permission is not granted.
+    /// </summary>
+    public enum PermissionPrompt
+    {
+        /// <summary>
+        /// Shows nothing and only reports the current state.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Asks for the permission.
+        /// </summary>
+        Ask,
+
+        /// <summary>
+        /// Asks for the permission and opens the settings page of the app when it is still denied.
+        /// </summary>
+        AskThenSettings
+    }
+
     public static class Util
     {
         public static Random Random { get; set; }
@@ -54,24 +75,36 @@
             };
         }
 
-        public static Task<bool> CheckPermissionCameraPermissionStatus()
+        /// <summary>
+        /// True when the camera may be used; prompt sets what happens when it may not.
+        /// </summary>
+        public static Task<bool> CheckPermissionCameraPermissionStatus(PermissionPrompt prompt = PermissionPrompt.Ask)
         {
-            return CheckPermissionStatus<Permissions.Camera>();
-        }
-
-        public static Task<bool> CheckPermissionStoragePermissionStatus()
-        {
-            return CheckPermissionStatus<Permissions.StorageWrite>();
+            return CheckPermissionStatus<Permissions.Camera>(prompt);
         }
 
         /// <summary>
-        /// Asks for the permission when it is not granted yet; true when it is granted.
+        /// True when the storage may be written; prompt sets what happens when it may not.
         /// </summary>
-        private static async Task<bool> CheckPermissionStatus<T>() where T : Permissions.BasePermission, new()
+        public static Task<bool> CheckPermissionStoragePermissionStatus(PermissionPrompt prompt = PermissionPrompt.Ask)
+        {
+            return CheckPermissionStatus<Permissions.StorageWrite>(prompt);
+        }
+
+        /// <summary>
+        /// Follows prompt when the permission is not granted yet; true when it is granted.
+        /// Opening the settings page does not wait for the user, so the result is false then.
+        /// </summary>
+        private static async Task<bool> CheckPermissionStatus<T>(PermissionPrompt prompt) where T : Permissions.BasePermission, new()
         {
             var status = await Permissions.CheckStatusAsync<T>();
-            if (status != PermissionStatus.Granted)
+            if (status != PermissionStatus.Granted && prompt != PermissionPrompt.None)
                 status = await Permissions.RequestAsync<T>();
+
+            // The settings page of the app can undo a refusal, but not a restricted or disabled feature.
+            if (status == PermissionStatus.Denied && prompt == PermissionPrompt.AskThenSettings)
+                AppInfo.ShowSettingsUI();
+
             return status == PermissionStatus.Granted;
         }
     }
